When the police siren is switched on and the player pauses, opens the world map or fails the level, the siren keeps wailing. All three freeze the game by setting the time scale to zero, and that does not silence audio that is already playing. The siren should go quiet whenever one of these screens freezes play. It should carry on from where it stopped when the player resumes or closes the map. The on/off state of the siren must not change, so the next siren button press still switches it off as it does today.

The siren toggle starts `sirenSound` with `Play()`, sets `Constants.isSirenPlaying` and shows the active car's siren object. Stopping it happens only in the other branch of the same toggle. The Pause branch sets `Time.timeScale = 0f`, hides `Controls` and shows `pauseLayer`. The map branch also freezes time and hides the controls, and the fail path in `Update` freezes time every frame while `Constants.isGameOver` holds. None of these touch the audio source. Freezing time halts physics and scaled motion, but a playing `AudioSource` carries on. So a siren left on plays under the pause menu, the world map and the fail screen.

What I want is a hold on the siren's audio, not a change of its state. If I called the existing off branch or `Stop()`, `Constants.isSirenPlaying` would go false or the clip would restart from the beginning. After resuming, the siren object would also be out of step with the sound, or the player would have to press the button again. `Pause()` and `UnPause()` on the `AudioSource` keep the playback position and leave the flag and the siren object as they are. This is the smallest intervention that matches what the player expects.

Muting every source globally with `AudioListener.pause` would also work. But it would silence anything the pause or map screens play themselves, and it reaches well beyond this controller's job. The siren is the one sound this controller owns and starts, so the hold should be limited to it.

I will put the logic in one small private helper that takes a bool for hold or release. It does nothing unless `Constants.isSirenPlaying` is true. That guard matters for release: if the siren was never on, `UnPause()` must not touch it. It also keeps the calls in the button branches to one line each. The Pause and map branches call it with true. The Resume and closeMap branches call it with false, next to the other steps they already undo. The fail block in `Update` calls it with true after freezing time. Because that block repeats every frame, the hold repeats as well, but pausing a source that is already paused changes nothing. The fail path never releases the hold. Restart and the scene-changing buttons load a new scene, and there `Start` clears `Constants.isSirenPlaying` anyway.

Some comments turn false and need fixing. The Pause branch says Resume undoes "exactly these three steps". With the audio hold it becomes four, and Resume does release it. The map comment says closeMap reverses each step. That stays true, because closeMap gets the matching release. The fail block gets a short note explaining why the hold sits there.

For an example, say the siren is on, so `isSirenPlaying` is true and the clip is partway through. The player presses Pause. Today time freezes, the pause layer appears and the siren is still audible. With the new lines, time freezes and the siren goes silent at its current position, while `isSirenPlaying` stays true. On Resume it continues from that position, and the next siren press still takes the off branch and stops it as before. If the siren is off and the player pauses and resumes, the helper returns at once both times. The source is never played, so nothing changes from today.

One edge case stays as it is today. The map buttons are probably not hidden by the pause screen, so a player could open and close the map while paused. closeMap already restores the time scale in that case, and now it also releases the siren, so sound and time stay consistent with each other. Level complete does not freeze time in these lines, so I leave its siren behaviour alone. Pressing the siren toggle while held is probably not reachable because `Controls` is hidden. Even if it were, `Stop()` or `Play()` would simply take over as they do now.

A test should check four things. After Pause, and after opening the map, `sirenSound.isPlaying` is false while `Constants.isSirenPlaying` is still true. After Resume or closeMap the source plays again. With the siren off, pause and resume leave the source silent. Once `isGameOver` is set, the source is held after one `Update`.

@@ -583,6 +583,9 @@
 			// Freezing time does not stop Update itself, because Update is not scaled by
 			// timeScale.
 			Time.timeScale = 0f;
+			// Freezing time does not silence audio either, so a running siren is held here.
+			// Repeating the hold every frame changes nothing once the source is paused.
+			SetSirenAudioHeld(true);
 		}
 		if (Constants.isLevelComplete)
 		{
@@ -689,10 +692,11 @@
 			// The pause interstitial is shown on every pause; adCheck does not limit it.
 			MoPubAds.showAd(MoPubAds._interstitialOnPause);
 		}
-			// The Resume branch undoes exactly these three steps.
+			// The Resume branch undoes exactly these four steps.
 			Time.timeScale = 0f;
 			Controls.SetActive(false);
 			pauseLayer.SetActive(true);
+			SetSirenAudioHeld(true);
 		}
 		else if (button.tag == "MainMenu")
 		{
@@ -715,6 +719,7 @@
 			Time.timeScale = 1f;
 			pauseLayer.SetActive(false);
 			Controls.SetActive(true);
+			SetSirenAudioHeld(false);
 		}
 		else if (button.tag == "zoomin")
 		{
@@ -744,6 +749,7 @@
 			miniMapCamera.gameObject.SetActive(false);
 			worldMapLayer.SetActive(true);
 			Time.timeScale = 0f;
+			SetSirenAudioHeld(true);
 		}
 		else if(button.tag == "garage")
 		{
@@ -757,6 +763,7 @@
 			mapButtons.SetActive(true);
 			worldMapLayer.SetActive(false);
 			miniMapCamera.gameObject.SetActive(true);
+			SetSirenAudioHeld(false);
 		}
 		else if (button.tag == "siren")
 		{
@@ -826,6 +833,26 @@
 
 	}
 	/// <summary>
+	/// Holds the siren audio while an overlay freezes time and picks it up again from the same
+	/// position afterwards. Constants.isSirenPlaying and the siren object are left alone, so the
+	/// siren toggle keeps its state. Nothing happens while the siren is off.
+	/// </summary>
+	void SetSirenAudioHeld(bool held)
+	{
+		if (!Constants.isSirenPlaying)
+		{
+			return;
+		}
+		if (held)
+		{
+			sirenSound.Pause();
+		}
+		else
+		{
+			sirenSound.UnPause();
+		}
+	}
+	/// <summary>
 	/// Only waits for the given number of seconds and then ends; it does nothing after the wait.
 	/// </summary>
 	IEnumerator changeCarScene(float time)
